The as-at inventory synopsis does repeated work for every row it fills. Each time a row matches an item transaction line, that line is parsed again from its raw record, even when an earlier row of the same report has already needed its figures. The inventory ID is also looked up twice for each row that has lines. On a long transaction history this is wasted time and garbage in the innermost loop of the report. Make filling the rows cheaper, with the same values, quantities, stock units and order of addition as today.

The inner loop of the as-at synopsis sits in SetInvtSynopRptValues. For each row it finds the list of raw transaction lines stored under the row's inventory ID, asks InventoryHelper.SameItem about every line, and for each match creates a fresh InvtTransReportData, has ITRecUtil.ParseITLineInOutData fill it, and adds Amount and QuantityOnHand to the row. Anything wasteful here is multiplied by rows and by lines, so this is the place to look for savings.

The waste is that the parsed object is thrown away straight after two additions. The lookup keeps only raw records, so the next row that matches the same line starts again from the raw record. The figures come from the raw line and nothing else that is passed in: the row is not an argument to the parse call, and neither is compareLocation. Parsing one line for a second row therefore should give what it gave for the first.

A smaller cost sits beside it. The code calls ContainsKey and then uses the indexer with the same key, so every row whose item has lines pays for two hash lookups. There is also a separate early return for a missing or empty lookup, which repeats the quantity conversion that the end of the method performs anyway. One TryGetValue covers all of these cases and leaves a single conversion.

How much is gained depends on the data. If every line matches exactly one row, the number of parses does not fall, and only the second hash lookup goes away. The parsing gain appears when several rows share an item and SameItem accepts a line for more than one of them, which is probably most likely when compareLocation is false. I want the worst case to be no more than marginally dearer than now, and that shapes how the figures are stored.

The obvious way is to wrap every raw line in an object that holds its parsed form. That adds one allocation per line even for lines no row ever matches, which is a poor trade in a change meant to reduce garbage. Instead I keep one small object per inventory ID, AsAtItemLines, which holds the existing raw list and an array of parsed entries at the same positions. The array is created only when the item gets its first match.

I also prefer parsing on demand to parsing everything while the lookup is built. A line that SameItem rejects for every row is never parsed today, and it should not start costing anything. It also keeps failures where they are: if the parse throws for some line, it still throws while a matching row is being filled, and not earlier for a line that nobody needs. An entry is stored only after the parse returns, so a failed parse leaves nothing half filled behind.

Going further and storing finished totals per item is tempting, but it would be wrong to assume it is safe. SameItem decides which lines belong to a row, and the existing comment says that one inventory ID's list can hold lines that do not match. A total per inventory ID would ignore that, and a total per location would require me to restate the helper's rule here. So SameItem is still asked for every row and line, and only the work after a match is shared.

Reusing one scratch InvtTransReportData for all lines would save more allocations, but it relies on the parser overwriting every field on each call. I cannot take that from these lines, and a leftover amount from the previous line would quietly corrupt a report. A new object for each line parsed keeps the starting state the parser gets today.

Take an item whose row arrives with QtyAtClr 10 and ValAtClr 100, and two lines that parse to quantity +5 with amount 50 and quantity -3 with amount -30. Suppose two such rows each match both lines. Today each row parses both lines, so there are four parses and four report-data objects, and each row ends at quantity 12 and value 120 before conversion. With the parsed entries kept, the first row parses two lines and the second parses none. That makes two objects and one array of length two, and both rows still end at 12 and 120.

Now take a row whose item has no transaction lines while other items do. Today ContainsKey returns false and the code falls through to the conversion. With TryGetValue the lookup fails once and the same conversion runs. With an empty lookup the early return converts QtyAtClr and leaves ValAtClr as loaded, and the single path does exactly that too. The null test has to stay, because the field is null before the lookup is built and again after the rows are done.

The order of addition matters if the amounts are floating point. I loop over the list by index from the start, which is the order foreach uses, and I add each line straight to the row's own properties as now, not to a subtotal first. Rounding therefore cannot drift between the two forms. The conversion to the reporting unit still runs once on the finished quantity, and StockUnit is set before any of this, untouched.

CreateRawData has to turn the dictionary from CreateAsAtTransLookup into one whose values are AsAtItemLines. That is one small object per item and no copying of lines. The present null test suggests the helper may return null, so I treat that as no items and leave the new dictionary empty, which gives the same rows. The field is always assigned afresh before the base runs, so nothing from an earlier run on the same builder can leak into a later one.

The price is memory held for longer. A parsed object is garbage right after use today, whereas now it lives until CreateRawData clears the field. The raw records already live that long, so the growth is at most one object for each matched line plus an array slot for each line of a matched item. Clearing the field still releases all of it together, and the comment there should say so. Everything new is private to the builder, so the options class that constructs the as-at report info with itself as the argument needs no change.

A test should fill two rows of the same item from the same lines and check that both get the full value and quantity, since an entry wrongly consumed by the first row would show up in the second. It should also cover a line that SameItem rejects for one row and accepts for the next, an item without lines, and an empty lookup, each with a reporting unit other than the stock unit. One thing still to be checked is that ParseITLineInOutData depends only on the raw record and does not alter it, which its use here implies.

@@ -4,7 +4,8 @@
  * the as-at builder gathers item transaction lines for the selected inventory into a lookup keyed
  * by inventory ID. It passes the company's last clear date and the as-at date to that query.
  * SetInvtSynopRptValues adds each matching line's amount and on-hand quantity to a row, then
- * converts the quantity to the reporting unit. The lookup is filled only while base.CreateRawData
+ * converts the quantity to the reporting unit. A line is parsed for the first row it matches, and
+ * the parsed figures serve later rows. The lookup is filled only while base.CreateRawData
  * runs. The report-info classes choose the sort/filter object and which columns are hidden.
  */
 using Sage.Simply.Common;
@@ -32,9 +33,9 @@
     public class InvtSynopAsAtRptBuilder : InvtSynopRptBuilder
     {
         /// <summary>
-        /// key: inventID; Value: list of IT_LINE record contain inventID
-        /// </summary>
-        private Dictionary<int, List<InvtTransRawData>> m_asAtValueLookup;
+        /// key: inventID; Value: the IT_LINE records that contain inventID, with their parsed figures
+        /// </summary>
+        private Dictionary<int, AsAtItemLines> m_asAtValueLookup;
 
         protected override IInvtSynopRptDataList CreateDataList()
         {
@@ -61,13 +62,24 @@
             DateTime? lastCloseDate = Company.Instance.ITLstClr;
             DateTime? asAtDate = SynopOptions.RptOnAsAt.ReportAsAtDate.AsAtDate;
 
-            m_asAtValueLookup = InventoryHelper.CreateAsAtTransLookup(SynopOptions.InventorySelect.InventoryList
+            Dictionary<int, List<InvtTransRawData>> transLookup = InventoryHelper.CreateAsAtTransLookup(
+                SynopOptions.InventorySelect.InventoryList
                 , SynopOptions.InvtSelectWithLocUnit, lastCloseDate, asAtDate, journalTypes);
+
+            m_asAtValueLookup = new Dictionary<int, AsAtItemLines>();
+            if (transLookup != null)
+            {
+                foreach (KeyValuePair<int, List<InvtTransRawData>> entry in transLookup)
+                {
+                    m_asAtValueLookup.Add(entry.Key, new AsAtItemLines(entry.Value));
+                }
+            }
+
             // The base builds the rows while m_asAtValueLookup is set, so any
             // SetInvtSynopRptValues call it makes during this call sees the lookup.
             RawData rawData = base.CreateRawData();
 
-            //Free memory.
+            //Free memory, the parsed figures of the matched lines included.
             m_asAtValueLookup = null;
             return rawData;
         }
@@ -82,25 +94,42 @@
             // This needs to be set after qty has been converted, so that even with unitToUse = 0, we will have the conversion rate.
             invtSynopData.StockUnit = helper.GetUnitName();
 
-            // With no lookup, only the unit conversion is applied; ValAtClr is left as loaded.
-            if (m_asAtValueLookup == null || m_asAtValueLookup.Count == 0)
-            {
-                invtSynopData.QtyAtClr = helper.ConvertFromStockQuantity(invtSynopData.InventId, invtSynopData.QtyAtClr);
-                return;
-            }
-
-            if (m_asAtValueLookup.ContainsKey(invtSynopData.InventId))
-            {
-                List<InvtTransRawData> invtTransListForInvtId = m_asAtValueLookup[invtSynopData.InventId];
-
-                foreach (InvtTransRawData rawData in invtTransListForInvtId)
+            // With no lookup, or no lines for this item, only the unit conversion is applied;
+            // ValAtClr is left as loaded.
+            AsAtItemLines itemLines;
+            if (m_asAtValueLookup != null && m_asAtValueLookup.TryGetValue(invtSynopData.InventId, out itemLines))
+            {
+                itemLines.AddMatchingTo(invtSynopData, compareLocation);
+            }
+
+            // The conversion runs once, on the finished sum, not on each line.
+            invtSynopData.QtyAtClr = helper.ConvertFromStockQuantity(invtSynopData.InventId, invtSynopData.QtyAtClr);
+        }
+
+        /// <summary>
+        /// The transaction lines of one inventory ID. A line is parsed when a row first matches it.
+        /// </summary>
+        private sealed class AsAtItemLines
+        {
+            private readonly List<InvtTransRawData> m_lines;
+
+            // Same positions as m_lines; an entry is null until its line first matches a row.
+            private InvtTransReportData[] m_parsedLines;
+
+            public AsAtItemLines(List<InvtTransRawData> lines)
+            {
+                m_lines = lines;
+            }
+
+            public void AddMatchingTo(InvtSynopAsAtRptData invtSynopData, bool compareLocation)
+            {
+                for (int i = 0; i < m_lines.Count; i++)
                 {
                     // One inventory ID's list can hold lines that do not match this row; SameItem
                     // filters them, with compareLocation passed on.
-                    if (InventoryHelper.SameItem(invtSynopData, rawData, compareLocation))
+                    if (InventoryHelper.SameItem(invtSynopData, m_lines[i], compareLocation))
                     {
-                        InvtTransReportData itData = new InvtTransReportData();
-                        ITRecUtil.ParseITLineInOutData(rawData, itData);
+                        InvtTransReportData itData = GetParsedLine(i);
                         // Totals build up in stock units, for example QtyAtClr 10 plus lines of +5
                         // and -3 gives 12 before conversion.
                         invtSynopData.ValAtClr += itData.Amount;
@@ -109,8 +138,22 @@
                 }
             }
 
-            // The conversion runs once, on the finished sum, not on each line.
-            invtSynopData.QtyAtClr = helper.ConvertFromStockQuantity(invtSynopData.InventId, invtSynopData.QtyAtClr);
+            private InvtTransReportData GetParsedLine(int index)
+            {
+                if (m_parsedLines == null)
+                {
+                    m_parsedLines = new InvtTransReportData[m_lines.Count];
+                }
+
+                InvtTransReportData itData = m_parsedLines[index];
+                if (itData == null)
+                {
+                    itData = new InvtTransReportData();
+                    ITRecUtil.ParseITLineInOutData(m_lines[index], itData);
+                    m_parsedLines[index] = itData;
+                }
+                return itData;
+            }
         }
 
         protected override string CostProperty()
